The daily challenge is not actually daily. Every press of the play button draws a new random match: new teams, colours, pitch, weather, length, speed, ball and time of day. Two plays on the same day, or two players on the same day, get different matches. The challenge should be the same all day and change the next day, without disturbing randomness elsewhere in the game.

PlayDailyChallenge builds its whole match from UnityEngine.Random. Random.value and a Random.Range call go into the two GenerateByFloat arguments. Further Random.Range calls pick the turf index, weather index, timer multiplier, OverallGameSpeed, ball animation number and TODcolours entry. Team colours come from quickPlayMenu.GetRandomTeamColour, which probably draws from the same generator. Nothing ties any of these draws to the date, so the generator's state when the button is clicked decides the match. The only thing that would make the mode "daily" is the HasDoneTodaysDailyChallenge guard, and that has nothing to do with which match is produced.

The fix is to seed the generator from today's date before the first draw. I build the seed from the UTC calendar day as year times 10000 plus month times 100 plus day, so 5 March 2024 gives 20240305. I use UTC rather than local time so that players in different time zones share the same day boundary. I keep this in a small static helper next to the method. I write System.DateTime fully qualified and do not add a using System line, because that import would make Random ambiguous between System.Random and UnityEngine.Random throughout the file.

Seeding the global generator alone has a cost: everything after the challenge, including match play that probably relies on UnityEngine.Random, would run from a predictable sequence. So I save Random.state before InitState and assign it back once the last setting, the TOD colour, is chosen. That point comes before the canvas is hidden and the transition starts, so gameplay picks up the generator exactly where it was before the click. I considered a separate System.Random instance, but the code already leans on UnityEngine.Random.Range with both int and float overloads. Helpers such as GenerateByFloat and GetRandomTeamColour probably draw from the Unity generator too, so a private instance would leave those parts random and the day's match still inconsistent. Temporarily seeding the shared generator covers all of them.

Here is an example. Today, two clicks on 5 March 2024 produce different team0 arguments, because 1 - Random.value depends on whatever the generator did before. With the change, both clicks call InitState(20240305) first, so the first Random.value, and with it the team0 argument, is identical. The team1 argument from Random.Range(0.7f, 1f) also matches, as do the pitch, weather and every later pick. On 6 March the seed becomes 20240306 and the whole set changes. Restoring the state also means the Random calls gameplay makes after the click continue from the state saved before it rather than from the date seed.

One edge case is a click just after midnight UTC: UtcNow is read once per call, so a single match never mixes two days. The HasDoneTodaysDailyChallenge guard is left alone. The existing scripted click on PlayDailyChallenge still works the same way. A test should call the method twice on the same day and assert that the team colours, pitch value, weather type and OverallGameSpeed match. It should also check that a Random draw made after the call matches the draw made after restoring the saved state by hand.

@@ -45,10 +45,26 @@
 
     }
 
+    /// <summary>
+    /// Seed shared by every run of the daily challenge on the same UTC calendar day,
+    /// e.g. 5 March 2024 gives 20240305.
+    /// </summary>
+    static int GetTodaysSeed()
+    {
+        System.DateTime today = System.DateTime.UtcNow.Date;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
+    }
+
     public void PlayDailyChallenge()
     {
         if (HasDoneTodaysDailyChallenge)
             return;
+
+        // Every random draw below comes from a generator seeded by today's date, so the daily
+        // match is the same each time it is played today. The previous state is kept so the
+        // rest of the game's randomness is not affected.
+        Random.State previousRandomState = Random.state;
+        Random.InitState(GetTodaysSeed());
 
         TeamProfile tempTeam;
 
@@ -97,6 +113,9 @@
         //TOD Random
         quickPlayMenu.TODsprite.color = quickPlayMenu.TODcolours[Random.Range(0, quickPlayMenu.TODCycler.itemsToCycle.Count)];
 
+        // All daily settings are chosen; hand the generator back to the rest of the game.
+        Random.state = previousRandomState;
+
         //send off, start game
 
         theCanvasGroup.interactable = false;
